Clicking attachments in quick succession misbehaves. A press on a second attachment can open it before a double click on it is recognised, and a third rapid click schedules an open after the double click that deletes. Each new single click should get its full 500 ms wait, and further clicks of a multi-click should never open anything.

The press handler stores the attachment in Tag and calls Start on the shared DispatcherTimer, without looking at ClickCount. Two things go wrong. Start does nothing on a timer that is already enabled, so a new press replaces Tag but inherits what is left of the previous wait. And a double click only stops the timer, so a third rapid press arrives with ClickCount 3 and starts it again, although the attachment has probably just been sent for deletion.

Take a press on attachment A at 0 ms, a press on B at 300 ms and a second press on B at 550 ms. At present the tick comes at 500 ms and opens B, 200 ms after its first press, and the double click at 550 ms is too late to prevent that. With Stop called before Start, the press at 300 ms moves the tick to 800 ms, and the double click cancels it in time. For a triple click at 0, 150 and 300 ms, the third press now schedules an open for 800 ms; with the ClickCount check it schedules nothing.

I could clear Tag on a double click instead, but the third press would simply set it again. A timer per attachment would let A and B both open, whereas today the later press wins, and I want to keep that. Checking ClickCount and restarting the one timer fixes both cases where the open is scheduled. The summary on the field has to say this too, since it currently claims that any left press starts the timer.

On the second press the handler now returns without touching the timer, so cancelling the first press's open still depends on the double click handler, as the field's summary describes. A single isolated click still opens after 500 ms. A test should pin down the A-then-B timing, the triple click and the plain single click. The dock pane only constructs the view with no arguments, so it is unaffected.

@@ -23,8 +23,9 @@
   public partial class IdentifyProView : UserControl
   {
     /// <summary>
-    /// Shared by the click handlers: a left press stores the attachment in Tag and starts the
-    /// timer, a double click stops it, and the tick opens whatever Tag holds.
+    /// Shared by the click handlers: the first left press of a click sequence stores the attachment
+    /// in Tag and restarts the timer, a double click stops it, and the tick opens whatever Tag
+    /// holds. Later presses of the same sequence leave the timer alone.
     /// </summary>
     private DispatcherTimer _idAttachmentMouseTimer;
     /// <summary>
@@ -138,8 +139,15 @@
       if (listBox.DataContext != item)
         return;
 
-      // Example: a press at 0 ms starts the timer; a second click before 500 ms stops it,
-      // otherwise the tick at 500 ms opens the item.
+      // Only the first press of a click sequence schedules an open. The second press belongs to the
+      // double click that deletes, and a third one must not open anything after that.
+      if (e.ClickCount > 1)
+        return;
+
+      // Start does nothing while the timer is enabled, so Stop comes first to give each press the
+      // full 500 ms. Example: a press on one item at 0 ms and on another at 300 ms opens only the
+      // second item, at 800 ms, unless a double click stops the timer before that.
+      _idAttachmentMouseTimer.Stop();
       _idAttachmentMouseTimer.Tag = item;
       _idAttachmentMouseTimer.Start();
     }
